Cancelling a certificate first asks the state service to cancel and then saves our own copy, but both steps listen to the caller's cancellation. A caller who gives up between them leaves the service saying cancelled while our certificate still says active, and no event goes out. Once the state service has accepted, the save should go ahead whatever the caller does, and the request should finish normally. It must still not hang: give the save a time limit of thirty seconds, which whoever constructs the handler can set, refusing unusable limits at construction.

The chain in Handle has one step that cannot be taken back from here. The first Check calls CancelCertificate on the state service, the next one cancels the aggregate in memory, and the third stores it through AddOrUpdateAsync. The service call and the save both receive the request's cancellationToken. That is right for the service call, because giving up before it succeeds costs nothing. It is wrong for the save, because by then the service has already agreed and the only thing left is to record that fact.

Take a caller whose token fires just after CancelCertificate returns success. Under the present lines AddOrUpdateAsync is handed a token that is already cancelled, so it probably throws OperationCanceledException before writing anything. The service then regards the certificate as cancelled, the stored one still has Cancelled as false, and Tap never dispatches AwiccCertificateCancelledEvent. A later attempt would pass the Ensure and ask the service to cancel a second time, and how the service answers that has to be checked on its side. With the save detached from the caller, the same input stores the cancelled certificate, dispatches the event and returns success.

The smallest fix would be CancellationToken.None on the save. I do not want that, since a stalled store could then hold the request with nothing to stop it. A token source created inside the save step, with its own timeout, gives the save independence and an upper bound together. I deliberately do not link it to cancellationToken, because linking would bring the original problem straight back. Saving before calling the service is the other obvious order, but then a refusal from the service would leave our copy cancelled wrongly, and the documented order has the service go first.

The timer has to start when the save starts, not when Handle starts, so that a slow load or a slow service call does not eat into it. Creating the source inside the Check lambda does that, and a using declaration disposes it once the save has been awaited. The lambda still returns whatever AddOrUpdateAsync yields, so a failed Result stops the chain as it does now. If the limit runs out and the repository honours its token, the handler throws a cancellation exception, the same sort of outcome an aborted save probably gives today.

Thirty seconds is a judgement: generous for storing one certificate, short enough not to pin a request indefinitely. Hosts differ, so I make it an optional last constructor parameter, a nullable TimeSpan where null means the default. Code that passes the three dependencies compiles unchanged. The handler is probably built by a container, and the usual one fills in default parameter values when nothing is registered for the type; that is worth confirming against the real registration.

A bad limit needs care because of when it would show up. CancellationTokenSource rejects most negative values and very long ones, and that exception would surface only after the service had cancelled, which is exactly the split state I am trying to prevent. Zero, or anything under a millisecond, is quieter but as harmful, since the token is cancelled from the outset. So the constructor accepts from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which fits the wish for a bound.

Two things stay as they are on purpose. The service call keeps the caller's token, so a cancellation that lands during that call can still leave its outcome uncertain; that cannot be settled from this side alone. The dispatch takes no token, so it needs no change.

Tests should pin the split case first: a state service double that cancels the caller's source and then succeeds, followed by assertions that the save received a token not yet cancelled, that the event was dispatched and that the result is success. A second test passes a short limit with a repository that waits on its token and expects a cancellation exception and no event. A third constructs the handler with zero, a negative value and an oversized value and expects each to be refused.

@@ -33,11 +33,22 @@
         private readonly ICertificateStateService _certificateStateService;
         private readonly IApplicationEventDispatcher _dispatcher;
 
+        /// <summary>
+        /// Limit for the save when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSaveTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the save may run. It is counted from the start of the save, not of the request.
+        /// </summary>
+        private readonly TimeSpan _saveTimeout;
+
         public CancelCertificateCommandHandler
         (
             ICertificateRepository certificate,
             ICertificateStateService certificateStateService,
-            IApplicationEventDispatcher dispatcher
+            IApplicationEventDispatcher dispatcher,
+            TimeSpan? saveTimeout = null
         )
         {
             // Checking each dependency at construction makes a missing registration fail here
@@ -45,6 +56,21 @@
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
             _certificateStateService = certificateStateService ?? throw new ArgumentNullException(nameof(certificateStateService));
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+            // An unusable limit has to fail here as well: the save timer only starts once the state
+            // service has already cancelled, which is too late to find out.
+            var limit = saveTimeout ?? DefaultSaveTimeout;
+            if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(saveTimeout),
+                    saveTimeout,
+                    "The save timeout must be between 1 and int.MaxValue milliseconds."
+                );
+            }
+
+            _saveTimeout = limit;
         }
 
         /// <summary>
@@ -54,6 +80,9 @@
         /// chain if its own Result fails, so the state service runs before the aggregate changes
         /// and the save comes last. Tap then dispatches the event, and AsUnit drops the certificate
         /// from the success value.
+        /// The caller's token covers loading and the state service only. Once the service has
+        /// cancelled, giving up would leave the stored certificate out of step with it, so the save
+        /// ignores the caller's token and is bounded by the save timeout instead.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(CancelCertificateCommand request, CancellationToken cancellationToken) => await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
             .Bind(async _ => await _certificate.GetAsync(cancellationToken))
@@ -63,7 +92,13 @@
                 .Error)
             .Check(async _ => await _certificateStateService.CancelCertificate(cancellationToken))
             .Check(certificate => certificate.Cancel())
-            .Check(async certificate => await _certificate.AddOrUpdateAsync(certificate, cancellationToken))
+            .Check(async certificate =>
+            {
+                // Not linked to cancellationToken on purpose, see the summary.
+                using var saveLimit = new CancellationTokenSource(_saveTimeout);
+
+                return await _certificate.AddOrUpdateAsync(certificate, saveLimit.Token);
+            })
             .Tap(() => _dispatcher.Dispatch(new AwiccCertificateCancelledEvent()))
             .AsUnit()
             .ConfigureAwait(false);
